When the crash dialog appears, users often want to paste the error into an email, a chat or a support form. Today the only ways to get the details out are saving the whole log as an XML file or selecting the short summary text by hand. That summary has no stack trace and no description the user entered. The dialog should offer a one-click way to put a readable plain-text account of the error on the clipboard. It should include the full exception text. If the clipboard is busy, the dialog should show a clear message instead of failing.

The dialog shows a heading, a read-only summary in mExceptionLabel and an explanatory message. It has four buttons. OK and Cancel carry dialog results. Details and Save are routed through OnControlClicked to ViewReport and SaveReport. ViewReport opens a property sheet over mLog, and SaveReport asks for a file name and calls mLog.Save. Neither gives the user something quick to paste elsewhere. Save produces an XML file that has to be attached. The label text can be selected and copied with the keyboard, but it only holds the exception type, the time the dialog was filled and Error.Message. The stack trace, the inner exceptions and any description typed under Details are all missing.

So the gap is a copy action that belongs to this dialog's job: present the error and let the user take it somewhere. I want a Copy button next to Details and Save. It goes through the same OnControlClicked routing and returns true so the base handling never sees it. It must not close the dialog, so it carries no DialogResult, the same as Details and Save.

I considered copying the raw XML of the log, since the log clearly has an XML form: Save writes it, and a caller reads an XmlDocument out of a "prop/RawXml" property. That would mean relying on a property path this class never touches, and XML pasted into an email is hard to read. A plain-text account built from what the dialog already holds is easier to read and stays within what this class uses today. That means the heading, the summary text, the user's description from mLog.UserDescription, and Error.ToString(). Anyone who needs the machine-readable log still has Save.

The text is built in a small private method, and a separate click handler puts it on the clipboard. Keeping them apart keeps the formatting readable and leaves the clipboard handling on its own. The heading comes first, followed by a blank line. Next comes mExceptionLabel.Text exactly as shown. I use the label rather than formatting the time again, because OnDialogInit stamps it with DateTime.Now. Reformatting would give a slightly different time from the one on screen.

If mLog has a non-empty UserDescription, it follows under a localized "Description:" line. Last comes Error.ToString(), which the runtime formats as type, message, stack trace and inner exceptions. Each block is skipped when empty, so the output has no stray headings or runs of blank lines. StringBuilder needs System.Text, so that import joins the existing using lines.

For an example, take Error = new InvalidOperationException("Boom"), not unhandled, with a program title of Test Program. Today the user can copy only the label contents: "System.InvalidOperationException occurred at <time>", a blank line, then "Boom". With the Copy button, the clipboard receives "\"Test Program\" encountered a problem." and a blank line, then that same summary and a blank line. After that comes Error.ToString(), which begins "System.InvalidOperationException: Boom" and continues with the stack trace when the exception was thrown. Suppose the user opens Details first and enters a description. The copied text then also has "Description:" and that description between the summary and the exception text.

For an unhandled exception the heading is two lines: the "needs to close" sentence and the apology joined by Environment.NewLine. Both lines appear as they do on screen, because I copy the Heading property unchanged.

Preview mode is the main edge case. OnDialogInit returns before setting the texts or creating mLog, and Error is probably unset there. If Error is null, the builder returns an empty string and the click does nothing rather than throwing. A null mLog on its own only drops the description block, because that check comes before reading UserDescription.

The clipboard itself can fail. Another program may hold it open, and then the Windows Forms clipboard calls throw ExternalException. System.Runtime.InteropServices is already imported, so catching that type needs nothing new. I use Clipboard.SetDataObject with copy set to true so the text survives the application closing. That matters after an unhandled exception, where the program terminates right after the dialog. I also use its retry overload, five attempts 100 ms apart, so a briefly busy clipboard does not bother the user. If it still fails, a warning MessageBox parented to this dialog explains that the report could not be copied. The dialog stays open, so the user can try again or use Save.

The button needs wiring in the places the other buttons use. That means a field next to mSaveReport and creation in InitializeComponent alongside the others. It also needs a property block in the designer style and a Controls.Add call. InitLocalizedStrings replaces the designer text, as it does for Details and Save. The existing buttons sit at x = 86, 210, 334 and 458, each 118 wide, on the row at y = 287. They are anchored bottom-right, and the left margin used elsewhere is 12. A 68-wide button at (12, 287) ends at 80 and leaves the usual 6-pixel gap before Details.

I anchor the new button bottom-left. The other buttons move right when the dialog grows, and the minimum size stops it from shrinking below the designed width, so the two groups never overlap. Its tab index is 8, after Details at 6 and Save at 7.

The new strings use ids 236, 237 and 238, just past the highest id in this class (235), each with an English fallback in the usual LocalizedStrings.Get form. They probably have to be added to the string tables as well. Until then the fallbacks show, as they would for any missing entry.

The comment on OnControlClicked says Details and Save are handled there, and the header comment describes the routes for those two buttons. Both must mention Copy or they become wrong. Nothing else changes. OK still accepts and triggers the description prompt in OnValidateInput. Cancel still dismisses, Save and Details behave as before, and ExceptionLog, Error, Heading and IsUnhandledException keep their meaning. The existing tests and the example program keep working unchanged.

A test should open the dialog with a known exception and click Copy. It should then check that the clipboard text starts with the heading, contains the summary shown in the label, and ends with Error.ToString(). A second case enters a description through Details before copying and checks that the "Description:" block appears. Another checks that the dialog is still open after the click, with no DialogResult set. If the test harness can hold the clipboard open, a further case should confirm the warning appears instead of an exception escaping.

@@ -3,12 +3,14 @@
  * save or send that log. OnDialogInit fills the heading and texts from Error and
  * IsUnhandledException, then creates mLog, so Error must be set before the dialog runs. The
  * Details and Save buttons are routed through OnControlClicked to a property sheet, whose accepted
- * edits are copied into mLog, or to a file dialog that writes the log as XML. On accept,
- * OnValidateInput asks for a description if the log has none.
+ * edits are copied into mLog, or to a file dialog that writes the log as XML; the Copy button puts
+ * a plain-text summary of the error on the clipboard. On accept, OnValidateInput asks for a
+ * description if the log has none.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using TELTATRO.CoreKit;
@@ -33,6 +35,7 @@
 		private WizardHeaderControl mHeaderPanel;
 		private Button mReportDetails;
 		private Button mSaveReport;
+		private Button mCopyReport;
 		private Button mCancel;
 		private TextBox mExceptionLabel;
 		private RichTextBox mMessage;
@@ -120,6 +123,7 @@
 			mCancel.Text = LocalizedStrings.Get(206, "Don't send");
 			mSaveReport.Text = LocalizedStrings.Get(229, "Save");
 			mReportDetails.Text = LocalizedStrings.Get(228, "Details");
+			mCopyReport.Text = LocalizedStrings.Get(236, "Copy");
 		}
 
 		/// <summary>
@@ -207,6 +211,59 @@
 		}
 
 		/// <summary>
+		/// Build a plain-text account of the error: the heading, the summary shown in the dialog,
+		/// the user's description if any, and the full exception text. Empty while no error is set.
+		/// </summary>
+		private string BuildReportText()
+		{
+			// Without an error there is nothing to describe; this is the case in preview mode.
+			if (Error == null)
+				return string.Empty;
+
+			StringBuilder text = new StringBuilder();
+			if (!string.IsNullOrEmpty(this.Heading)) {
+				text.AppendLine(this.Heading);
+				text.AppendLine();
+			}
+
+			// The summary exactly as shown, so the copied time matches what the user saw.
+			if (!string.IsNullOrEmpty(mExceptionLabel.Text)) {
+				text.AppendLine(mExceptionLabel.Text);
+				text.AppendLine();
+			}
+
+			// A description entered through Details is included when present.
+			if (mLog != null && !string.IsNullOrEmpty(mLog.UserDescription)) {
+				text.AppendLine(LocalizedStrings.Get(237, "Description:"));
+				text.AppendLine(mLog.UserDescription);
+				text.AppendLine();
+			}
+
+			// Type, message, stack trace and inner exceptions, as the runtime formats them.
+			text.Append(Error.ToString());
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Put a plain-text account of the error on the clipboard
+		/// </summary>
+		private void CopyReport()
+		{
+			string text = BuildReportText();
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			try {
+				// Kept after exit so it survives an unhandled exception closing the program;
+				// retried briefly because another program may hold the clipboard open.
+				Clipboard.SetDataObject(text, true, 5, 100);
+			} catch (ExternalException) {
+				MessageBox.Show(this, LocalizedStrings.Get(238, "The report could not be copied to the clipboard. Please try again."),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
 		/// Display a user dialog page to enter additional description
 		/// </summary>
 		private void AddDescription()
@@ -293,8 +350,8 @@
 		}
 
 		/// <summary>
-		/// Details and Save are handled here and return true; every other control, including OK and
-		/// Cancel, goes to the base handling.
+		/// Details, Save and Copy are handled here and return true; every other control, including
+		/// OK and Cancel, goes to the base handling.
 		/// </summary>
 		protected override bool OnControlClicked (Control c)
 		{
@@ -304,6 +361,10 @@
 			}
 			else if (c == mSaveReport) {
 				SaveReport();
+				return true;
+			}
+			else if (c == mCopyReport) {
+				CopyReport();
 				return true;
 			}
 
@@ -343,6 +404,7 @@
 			this.mHeaderPanel = new WizardHeaderControl();
 			this.mReportDetails = new Button();
 			this.mSaveReport = new Button();
+			this.mCopyReport = new Button();
 			this.mCancel = new Button();
 			this.mExceptionLabel = new TextBox();
 			this.mMessage = new RichTextBox();
@@ -391,6 +453,16 @@
 			this.mSaveReport.TabIndex = 7;
 			this.mSaveReport.Text = "Save";
 			this.mSaveReport.UseVisualStyleBackColor = true;
+			//
+			// mCopyReport
+			//
+			this.mCopyReport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.mCopyReport.Location = new Point(12, 287);
+			this.mCopyReport.Name = "mCopyReport";
+			this.mCopyReport.Size = new Size(68, 23);
+			this.mCopyReport.TabIndex = 8;
+			this.mCopyReport.Text = "Copy";
+			this.mCopyReport.UseVisualStyleBackColor = true;
 			//
 			// mCancel
 			//
@@ -440,6 +512,7 @@
 			this.Controls.Add(this.mCancel);
 			this.Controls.Add(this.mReportDetails);
 			this.Controls.Add(this.mSaveReport);
+			this.Controls.Add(this.mCopyReport);
 			this.Controls.Add(this.mMessage);
 			this.MinimumSize = new Size(604, 360);
 			this.Name = "ReportExceptionDialog";
